There is no way today to ask whether a ToolKit service is up without sending it a real request. A plugin or a test that only wants to know if the host is running has to call Request with an empty Param. It then catches the remoting exception itself and writes its own retry-and-sleep loop, the way the tests and Program.Main do. Each such probe also reaches the host's OnGetData handler. I want a cheap check that never reaches the host's handler. I also want a bounded wait for the service to come up, so callers stop copying the same loop.

Today the only remote operation MyService exposes is Request. GetService only builds a proxy through Activator.GetObject, and the comment there says so. An unreachable service is therefore discovered only when Request is called, and Request then throws a RemotingException. Any caller that wants to know whether the host exists has to make a real request and treat the exception as "not there". The tests do exactly that: they wrap Request(new Param()) in a try/catch on RemotingException inside a wait loop with a 20000 ms limit. Program.Main probably has its own retry around Request as well.

There are two weaknesses in that pattern. The first is that a liveness probe is indistinguishable from a real request. When the host is up, Request copies OnGetData to a local and invokes it with the probe's Param, so the host's handler runs for every poll. With an empty Param it likely does nothing harmful, but it still goes through the handler's key checks every time. If the handler ever reacts to empty requests, probes would have side effects. The second weakness is that the polling loop is duplicated in every caller, with its own interval and its own deadline handling.

I want the probe to be a separate remote method on the published instance. The method should just return true. Because MyService is a MarshalByRefObject published with RemotingServices.Marshal, calling that method on a proxy travels over the same IPC channel as Request. If the pipe named after the service does not exist, or the object has been disconnected by CloseService, the call fails with a RemotingException. If the host is up, it returns true without touching OnGetData. I name it Ping and keep it on the instance, next to Request, because that is the only place a remote call can land.

On top of that I add two statics next to GetService. IsServiceRunning(serviceName) calls GetService(serviceName).Ping() and turns a RemotingException into false. I catch only RemotingException, because that is the exception the tests already treat as "not available". Swallowing everything would hide real bugs such as a bad service name. WaitForService(serviceName, timeoutMilliseconds) repeats that probe until it succeeds or the time runs out, and returns a bool rather than throwing on timeout. A timeout is an expected outcome for a caller that is waiting for a host to start.

I considered making the wait part of GetService itself, or giving the client channel a connection timeout. GetService's contract is that it only builds a proxy, and every existing caller relies on it being cheap and non-blocking. A channel-level timeout would also affect every Request through the single registered client channel, because GetService registers that channel once and CloseService never removes it. A separate polling helper leaves GetService and Request exactly as they behave now. Every existing use, including Assert.Throws<RemotingException> on Request with no host, keeps getting what it gets today.

The timing details matter. I measure elapsed time with a Stopwatch rather than by counting sleeps, because each probe takes its own time. The deadline is checked after each probe, so a probe that succeeds late still counts. A timeout of 0 therefore means exactly one probe. Timeout.Infinite (-1) waits until the service answers. Any other negative value throws ArgumentOutOfRangeException instead of silently meaning "forever" or "never". The pause between probes is a private constant of 100 ms. As a result, the total wait can exceed the requested timeout by up to one pause plus one probe, which is acceptable for a startup wait. The loop needs Stopwatch and Thread, so System.Diagnostics and System.Threading join the usings.

Two examples make the difference concrete. With no host serving "X", GetService("X").Request(new Param()) throws RemotingException, and after the change it still does. IsServiceRunning("X") returns false, and WaitForService("X", 0) probes once and returns false. With a host that has called StartService("X") and subscribed OnGetData, Request(new Param()) runs the handler with an empty Param and returns whatever it sets. IsServiceRunning("X") returns true and the handler is not invoked. If the host appears about two seconds after WaitForService("X", 20000) starts, the call returns true after roughly twenty failed probes.

The lock in GetService already ensures concurrent first probes register only one client channel, so calling IsServiceRunning from several threads needs no extra care. When the host calls Ping on its own returned Server object, the call is a plain local call returning true. InitializeLifetimeService returning null means the published object never expires, so a long-idle host still answers probes.

The comments have to follow. The file header describes what the class offers, so it gains a sentence about the probe and the wait. The comment in GetService that explains why callers must retry Request stays true, but it should point to the new helpers as the alternative to catching the exception by hand.

A test should pin down four things. IsServiceRunning returns false before the ToolKit starts and true after. WaitForService with a small timeout returns false against no host, without throwing. WaitForService returns true once the host is started within the limit. Probing a running host does not call OnGetData, which a counter in a test handler can show. A negative timeout other than Timeout.Infinite should throw ArgumentOutOfRangeException.

@@ -3,17 +3,21 @@
  * registers a server channel whose port is the service name and publishes a single instance under
  * the fixed URI. Clients call GetService to obtain a proxy, and Request on that proxy runs in the
  * host against the published instance, passing the request to its OnGetData handler. Static fields
- * hold the one server registration, which CloseService removes. SerializeObj and DeserializeObj
- * turn serializable objects into Base64 text and back.
+ * hold the one server registration, which CloseService removes. IsServiceRunning probes a
+ * service through Ping, which answers without reaching OnGetData, and WaitForService repeats that
+ * probe until the service answers or a timeout passes. SerializeObj and DeserializeObj turn
+ * serializable objects into Base64 text and back.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Serialization.Formatters;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Threading;
 
 namespace ProService
 {
@@ -25,6 +29,8 @@
     public class MyService : MarshalByRefObject
     {
         private const string ObjectUri = "MyService";
+        // Pause between probes while WaitForService waits for the host to come up.
+        private const int PollIntervalMilliseconds = 100;
         private static IpcServerChannel ServerChannel = null;
         private static IpcClientChannel ClientChannel = null;
         private static MyService Server = null;
@@ -68,8 +74,44 @@
                 }
             }
             // GetObject only builds a proxy, so an unreachable service first fails when Request is
-            // called, which is why Program.Main retries Request itself.
+            // called, which is why Program.Main retries Request itself; IsServiceRunning and
+            // WaitForService check for the host without sending a request.
             return (MyService)Activator.GetObject(typeof(MyService), "ipc://" + serviceName + "/" + ObjectUri);
+        }
+
+        /// <summary>
+        /// 判断服务端是否在运行：向已发布的对象发一次 Ping，不经过 OnGetData
+        /// </summary>
+        public static bool IsServiceRunning(string serviceName)
+        {
+            try
+            {
+                return GetService(serviceName).Ping();
+            }
+            catch (RemotingException)
+            {
+                // No pipe with that name, or the object was disconnected by CloseService.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 等待服务端启动；timeoutMilliseconds 为 Timeout.Infinite 时一直等待，超时返回 false
+        /// </summary>
+        public static bool WaitForService(string serviceName, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The deadline is checked after each probe, so a timeout of 0 still probes once.
+                if (IsServiceRunning(serviceName))
+                    return true;
+                if (timeoutMilliseconds != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMilliseconds)
+                    return false;
+                Thread.Sleep(PollIntervalMilliseconds);
+            }
         }
 
         /// <summary>
@@ -84,6 +126,14 @@
             if (handler != null)
                 handler(e, out res);
             return res;
+        }
+
+        /// <summary>
+        /// 探测服务端是否可达：在服务端直接返回 true，不触发 OnGetData；没有服务端时抛出异常
+        /// </summary>
+        public bool Ping()
+        {
+            return true;
         }
 
         public static void CloseService()
